In the South Indian chart, a sign holding many planets does not fit its cell. Every name goes on its own line in a fixed 12-point font, and the chart is built for 300 by 300, so a stellium of five or more bodies runs past the cell and gets clipped. The house number in the corner then sits on top of the names. Fonts also stay the same size when a page gives the chart less room. Crowded cells should stay readable, and the text should shrink with the chart. Charts with up to four planets per sign should look as they do today.

The constructor lays out a 4x4 grid inside a view that asks for 300 by 300. The grid has a margin of 10 horizontally and 5 vertically, 1 of padding and 1 of spacing. That leaves each of the twelve outer cells a little under 70 units wide and a little over 70 high. In each cell, one centred label holds the text from getPlanetsText. That text has one short planet name per line, all at FontSize 12. With showHouseNo set, a second label with the house number sits in the top-left corner at FontSize 10. The heading in the middle block is fixed at 14.

The trouble is the one-name-per-line rule. A 12-point line probably takes around 15 units, so about four lines fit in a cell. The list passed in includes the Ascendant row ("Planets" 0) as well as the planets. A sign with the Ascendant plus three or four planets is not unusual, and then the vertically centred text is taller than the cell. Its top and bottom lines are clipped, and the corner house number lands on the first name. Nothing reacts to the real size either. One caller already asks for a height of 275, and pages that squeeze the chart still get 12-point names and a 14-point heading.

I want two things. First, a cell with many names should pack them two to a line, and drop to a smaller font only if that is still too tall. Second, every label's font should scale with the size the chart is actually given. One design size of 300 should serve as the reference, and a limit of four lines should decide when a cell counts as crowded. I will keep both as named constants beside signOfCell, so the numbers are not scattered through the loop.

For the packing, getPlanetsText gains an optional fourth parameter, perLine, which defaults to one. Today it puts a "\n" span before every name but the first. The new version counts names rather than spans. Before each name after the first it puts "\n" when the count is a multiple of perLine, and a single space otherwise. With the default of one, every separator is still "\n", so the output is exactly what it is now. That matters because another chart type calls this method with three arguments and must get the same text. A perLine of zero would divide by zero, so anything below one is raised to one.

In the cell loop I count the names in the sign with a small countPlanets helper. It uses the same Rashi filter as getPlanetsText, so the two cannot disagree. If the count is above four, perLine becomes two. The number of lines is then the count divided by perLine, rounded up. If that is still above four, the label uses FontSize 10, otherwise 12 as before. Some examples:

- Four names: perLine 1, four lines, font 12, the same as today.
- Five names: three lines of "a b", "c d", "e" at 12, instead of five clipped lines.
- Nine names: perLine 2 gives five lines, so the font drops to 10.
- An empty sign: count 0 gives zero lines and font 12, with empty text as now.

The plnames come from getPlanetNames(true), which are probably short abbreviations. Two of them with a space should fit in a cell about 70 units wide even at 12 points.

I considered keeping one name per line and only shrinking the font as the count grows. Ten lines in a cell this size would need a font too small to read, and most of the cell's width would stay unused. Letting the label wrap on its own was another option. But the names are separate spans joined by newlines, so wrapping could break a line anywhere, and it would do nothing about the height.

For scaling, the chart keeps a list of its labels, each paired with the font size it has at the design size. The planet labels, the house-number labels and the heading all go in. To register the heading, the inline label passed to grid.Children.Add becomes a local variable, and the house-number label becomes one too.

OnSizeAllocated calls the base first, then ignores non-positive sizes, which occur before the first real layout. It then works out a scale of the smaller of width and height over 300, capped at one, and sets each label's FontSize to its stored size times that scale. Because it always starts from the stored size, repeated layouts never compound the shrink. Setting a font size to the value it already has raises no change, so there is no layout loop.

I cap the scale at one on purpose. Every caller today gets exactly the fonts it gets now at 300 or more. A chart given extra room does not suddenly show oversized text, and the change stays limited to the cases that are broken.

For the caller that asks for 275 high by 300 wide, the scale is 275/300, about 0.92. The planet names come out near 11 points and the heading near 12.8, which keeps the proportions the chart was designed for. At the default 300 by 300 the scale is exactly one and the result is the same as today. The new sizes also take effect in crowded cells: a 10-point cell in a 275 chart becomes about 9.2.

The class summary should say that crowded cells pack names two to a line and that fonts follow the chart's size. The getPlanetsText summary, which says "one a line", has to mention perLine, or it becomes false. The getFirstRashi logic, the cell shading, the house-number arithmetic and the constructor's signature all stay as they are. Every existing call still compiles and, at 300 or more, behaves the same for charts of ordinary density.

A test should pin down a few things:

- getPlanetsText with three arguments gives the same spans as before: names separated only by "\n".
- With perLine 2 and five names, the separators come out as space, "\n", space, "\n".
- countPlanets agrees with the number of name spans.
- The font choice is 12 at four names, 12 at eight, and 10 at nine.
- After a size allocation of 150 by 150, a planet label at 12 reads 6.
- After an allocation of 600 by 600, the same label stays at 12.

@@ -12,6 +12,8 @@
     /// the top-left corner, Aries next to it, clockwise), each cell listing the planets in that
     /// sign. The sign of the first house (the Ascendant's, or the Moon's or Sun's for a moon or
     /// sun chart) is shaded; showHouseNo adds the house number counted from it to every cell.
+    /// A crowded cell sets its planets two to a line (and in a smaller font if still too tall),
+    /// and all fonts shrink with the chart when it is given less than its design size.
     /// </summary>
     public class SouthChart : ContentView
     {
@@ -19,6 +21,22 @@
         /// Sign (0 = Aries) of each cell, by row and column; -1 is the middle.
         /// </summary>
         static readonly int[,] signOfCell = { { 11, 0, 1, 2 }, { 10, -1, -1, 3 }, { 9, -1, -1, 4 }, { 8, 7, 6, 5 } };
+
+        /// <summary>
+        /// Width and height the font sizes are chosen for; a smaller chart scales them down.
+        /// </summary>
+        const double designSize = 300;
+
+        /// <summary>
+        /// Most lines a cell shows at the full font size; more planets go two to a line and,
+        /// if still more lines than this, in a smaller font.
+        /// </summary>
+        const int maxLinesPerCell = 4;
+
+        /// <summary>
+        /// Labels of the chart, each with its font size at the design size.
+        /// </summary>
+        readonly List<Tuple<Label, double>> scaledLabels = new List<Tuple<Label, double>>();
 
         public SouthChart(List<Dictionary<string, string>> lst, string heading, Tooltype type, bool showHouseNo = false)
         {
@@ -51,16 +69,21 @@
                     if (sign < 0)
                         continue;
                     var cell = new Grid { BackgroundColor = sign == firstRashi ? Color.FromHex("#fff3c4") : Color.White };
-                    cell.Children.Add(new Label
+                    int count = countPlanets(lst, sign);
+                    int perLine = count > maxLinesPerCell ? 2 : 1;
+                    int lines = (count + perLine - 1) / perLine;
+                    var planetsLabel = new Label
                     {
-                        FormattedText = getPlanetsText(lst, sign, plnames),
-                        FontSize = 12,
+                        FormattedText = getPlanetsText(lst, sign, plnames, perLine),
+                        FontSize = lines > maxLinesPerCell ? 10 : 12,
                         HorizontalTextAlignment = TextAlignment.Center,
                         VerticalTextAlignment = TextAlignment.Center
-                    });
+                    };
+                    cell.Children.Add(planetsLabel);
+                    addScaled(planetsLabel);
                     if (showHouseNo && firstRashi >= 0)
                     {
-                        cell.Children.Add(new Label
+                        var houseLabel = new Label
                         {
                             Text = ((sign - firstRashi + 12) % 12 + 1).ToString(),
                             FontSize = 10,
@@ -68,13 +91,15 @@
                             Margin = new Thickness(3, 1),
                             HorizontalOptions = LayoutOptions.Start,
                             VerticalOptions = LayoutOptions.Start
-                        });
+                        };
+                        cell.Children.Add(houseLabel);
+                        addScaled(houseLabel);
                     }
                     grid.Children.Add(cell, col, row);
                 }
             }
 
-            grid.Children.Add(new Label
+            var headingLabel = new Label
             {
                 Text = heading,
                 FontSize = 14,
@@ -84,7 +109,9 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 Padding = new Thickness(5)
-            }, 1, 3, 1, 3);
+            };
+            grid.Children.Add(headingLabel, 1, 3, 1, 3);
+            addScaled(headingLabel);
 
             Content = grid;
         }
@@ -101,16 +128,50 @@
         }
 
         /// <summary>
-        /// Short names of the planets in the sign, one a line, each in its planet's colour.
+        /// Number of rows (planets and Ascendant) in the sign.
         /// </summary>
-        internal static FormattedString getPlanetsText(List<Dictionary<string, string>> lst, int sign, string[] plnames)
+        internal static int countPlanets(List<Dictionary<string, string>> lst, int sign)
         {
+            return lst.Count(x => Convert.ToInt32(x["Rashi"]) == sign);
+        }
+
+        /// <summary>
+        /// Remembers the label's present font size as its size at the design size.
+        /// </summary>
+        void addScaled(Label label)
+        {
+            scaledLabels.Add(Tuple.Create(label, label.FontSize));
+        }
+
+        /// <summary>
+        /// Scales every font by the chart's real size over the design size, never above it.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width <= 0 || height <= 0)
+                return;
+            double scale = Math.Min(1, Math.Min(width, height) / designSize);
+            foreach (var item in scaledLabels)
+                item.Item1.FontSize = item.Item2 * scale;
+        }
+
+        /// <summary>
+        /// Short names of the planets in the sign, perLine to a line (one by default), each in its
+        /// planet's colour.
+        /// </summary>
+        internal static FormattedString getPlanetsText(List<Dictionary<string, string>> lst, int sign, string[] plnames, int perLine = 1)
+        {
+            if (perLine < 1)
+                perLine = 1;
             var text = new FormattedString();
+            int n = 0;
             foreach (var row in lst.Where(x => Convert.ToInt32(x["Rashi"]) == sign))
             {
-                if (text.Spans.Count > 0)
-                    text.Spans.Add(new Span { Text = "\n" });
+                if (n > 0)
+                    text.Spans.Add(new Span { Text = n % perLine == 0 ? "\n" : " " });
                 text.Spans.Add(new Span { Text = plnames[Convert.ToInt32(row["Planets"])], TextColor = clsGen.getPlanetColor(row["Planets"]) });
+                n++;
             }
             return text;
         }
